The general history tab always lists the match events newest first, and there is no way to change that. When officials or scorers go back over a match, for example to check the sequence of a period or to re-read the game after the final whistle, they have to read the list from the bottom up. The tab should let the view ask for chronological order (oldest first) and switch back at any time, with the list re-sorting at once. Newest first must stay the default so that the tab opens as it does today.

Right now the constructor builds a plain CollectionViewSource over the shared event collection and adds one SortDescription on "ID" with ListSortDirection.Descending. That is the only place the order is set. Nothing exposes it afterwards, so the tab can only show newest first. The file comment at the top says the same thing: "newest first by descending ID". Live use during a match is well served by this, but reviewing a period or a whole match is not, because a history that reads backwards is hard to follow.

What I want is a bindable switch on this view model. A check box or toggle in the tab can bind to it two-way. When it is false, the list keeps today's order. When it is true, the list sorts ascending by ID, which is creation order. The switch has to raise a change notification so the binding stays in sync, and the view must re-sort straight away when the value changes.

I'll keep the state in a private bool field and put a public bool property in front of it. Its setter does nothing when the value is unchanged. When the value does change, the setter stores it, re-applies the sort and raises OnPropertyChanged with the property name. OnPropertyChanged with a string is how this class already notifies for "Periode", so I keep that form. The sort itself moves into one private helper. The constructor calls it instead of adding the SortDescription inline, so the initial order and later toggles go through the same code and can't drift apart.

In the helper, the direction comes from the flag. Then it clears SortDescriptions on the CollectionViewSource and adds a single SortDescription on "ID" with that direction. I wrap the clear and add in EquipeEvenements.DeferRefresh() inside a using block. Without it, the view would refresh once after the clear, briefly showing the list in source order, and again after the add. With the deferral there is one refresh. ListSortDirection and SortDescription both live in System.ComponentModel, which is already imported, so no new using is needed. The old line spelled out System.ComponentModel.ListSortDirection in full, and I can use the short name.

I also thought about other routes. One is to keep two CollectionViewSources, one per direction, and swap which one the view binds to. That doubles the views over the same shared collection and pushes the choice into the XAML. Another is a sort direction value, or a command that flips it. The class has no command plumbing now, and a bool matches a check box directly. I also considered giving the view a CustomSort comparer, but that is more machinery than a single key with two directions calls for, and SortDescriptions already does this job.

Some edge cases. The default must reproduce today's behaviour exactly. The field starts false, so the constructor's call gives a Descending sort on "ID", the same single SortDescription as before. Calling Clear in the constructor when the collection is empty is harmless. Events added to the shared collection later are still placed by the view's sort, whichever direction is active, because the sort stays on the view and the source is untouched. This matters because the same collection instance is shared with the caller. HistoTabViewModel passes its own Evenements into this constructor, so re-sorting must never reorder the underlying UpdateObservableCollection, and it doesn't, since only the view is affected. Setting the same value twice does no work and raises no notification, so a two-way binding that pushes back its own value won't cause a loop.

Here is an example. Say the collection holds events with IDs 3, 7 and 12. Under the present lines the tab shows 12, 7, 3, and nothing can change that. Under the new lines the tab also opens on 12, 7, 3. Setting the flag to true re-sorts the view to 3, 7, 12, and an event with ID 15 added afterwards shows up at the bottom. Setting the flag back to false gives 15, 12, 7, 3, with 15 at the top, just as it would be today.

Nothing else in the file needs to change. Periode and its two event handlers don't depend on order, and the constructor comment about having no filter is still true. The header comment does become wrong, so I'll reword it to say the view is sorted by ID, newest first by default and oldest first on request. The caller's construction call keeps the same signature and gets the same initial view, so HistoTabViewModel compiles and behaves as before until something binds to the new switch.

A test should build the view model over a collection with a few IDs and check that the view lists them in descending order by default. It should then set the flag and check ascending order, add an item and check where it lands, and finally check that setting the same value again raises no PropertyChanged, while a real change raises exactly one.

@@ -1,6 +1,7 @@
 /*
- * Supplies the general history tab. It shows a view over the whole shared event collection, newest
- * first by descending ID, and a tab title that follows the match phase and period.
+ * Supplies the general history tab. It shows a view over the whole shared event collection, sorted
+ * by ID (newest first by default, oldest first on request), and a tab title that follows the match
+ * phase and period.
  */
 using Basket2.Biblio;
 using Basket2.Model;
@@ -19,11 +20,34 @@
         /// Reference to the caller's shared collection; the view below reads the same instance.
         /// </summary>
         private UpdateObservableCollection<EvenementViewModel> _evenements;
+        /// <summary>
+        /// Sens d'affichage : false = plus récent en premier (par défaut), true = ordre chronologique.
+        /// </summary>
+        private bool _ordreChronologique;
 
         /// <summary>
         /// EquipeEvenement (HistoriqueEquipe).
         /// </summary>
         public CollectionViewSource EquipeEvenements { get; private set; }
+
+        /// <summary>
+        /// Affiche l'historique dans l'ordre chronologique (plus ancien en premier) au lieu du plus récent en premier.
+        /// </summary>
+        public bool OrdreChronologique
+        {
+            get { return _ordreChronologique; }
+            set
+            {
+                if (_ordreChronologique == value)
+                {
+                    return;
+                }
+
+                _ordreChronologique = value;
+                AppliquerTri();
+                OnPropertyChanged("OrdreChronologique");
+            }
+        }
 
         /// <summary>
         /// Titre du Tab en fonction de la période en cours.
@@ -69,7 +93,7 @@
 
             EquipeEvenements.Source = evenements;
 
-            EquipeEvenements.SortDescriptions.Add(new SortDescription("ID", System.ComponentModel.ListSortDirection.Descending));
+            AppliquerTri();
 
             // Both phase and period changes re-raise Periode, since the title depends on each of
             // them.
@@ -77,5 +101,19 @@
 
             _rencontre.PeriodeChanged += (sender, e) => { OnPropertyChanged("Periode"); };
         }
+
+        /// <summary>
+        /// (Ré)applique le tri par ID selon le sens choisi.
+        /// </summary>
+        private void AppliquerTri()
+        {
+            ListSortDirection direction = _ordreChronologique ? ListSortDirection.Ascending : ListSortDirection.Descending;
+
+            using (EquipeEvenements.DeferRefresh())
+            {
+                EquipeEvenements.SortDescriptions.Clear();
+                EquipeEvenements.SortDescriptions.Add(new SortDescription("ID", direction));
+            }
+        }
     }
 }
